Setup only refuses to install over one old release, identified by a product code fixed in the custom action. If another older release has to be blocked the same way, the custom action must be changed and rebuilt, even though the check itself stays the same. The setup project should be able to name more old product codes in its custom action data, separated by semicolons or commas. Each named product then gets the same check and the same message as the built-in one. Setup that passes nothing should behave exactly as it does now.

Install calls findProduct with the single constant OldProductCode. findProduct reads the DisplayName of the matching subkey under the machine's Uninstall key and returns it, or an empty string when there is no match. If a name comes back and isAppInstalledForUser("S-1-5-18", name) is false, Install throws an InstallException built from CanNotRemoveOldVersion, and the installation rolls back. Nothing in that check depends on which product it is looking for, apart from the code. Only the constant ties it to one release, so blocking a second release means rebuilding the assembly.

The class already reads installer parameters: Commit takes the install directory from Context.Parameters["instdir"], which the setup project supplies as custom action data. Reading extra product codes the same way fits the existing pattern. It lets the setup project list further codes, for example /oldproductcodes="{...};{...}", without touching this code. I keep OldProductCode as the first entry so the current protection can never be turned off by leaving the parameter out. I add a parameter-name constant beside it, and its comment states that the built-in code is always checked.

A private helper collects the codes into a List<string>, which needs System.Collections.Generic added to the usings. It starts with OldProductCode, then splits the parameter value on ';' and ','. Each piece is trimmed and only non-empty pieces are kept, so trailing separators and spaces do no harm. I considered hard-coding a second constant or an array of codes. That would only move the rebuild problem, because the next release to block would need yet another change. The parameter route still leaves the built-in code as the floor.

Install then loops over the collected codes. For each code it runs the same findProduct and isAppInstalledForUser test and throws the same message with that product's display name. The first blocking product ends setup, just as the single check does now. The comment above the lookup currently says the old product is found "by its pre-defined product code", which would become false, so I reword it to cover the extra codes.

There are some edge cases. Context can be null when the installer object is created directly rather than run by an installer host, and tests do construct a TpInstaller with a plain new. The helper therefore only reads parameters when Context is present, and otherwise returns just the built-in code. A missing key in Context.Parameters gives null, which the helper also treats as "no extra codes". The codes must be written as they appear as Uninstall subkey names, braces included. findProduct compares them with string.Equals and OrdinalIgnoreCase, so letter case does not matter but the braces do. A code listed twice, or a repeat of the built-in one, only costs a second registry scan with the same result, so I do not add de-duplication.

Here are two examples. With no oldproductcodes parameter, the present code checks only {7983C132-24AC-4DD5-B6E2-B9921E012E4B}, and the new code builds the list with that single entry, so the behaviour is identical. With oldproductcodes set to "{AAA}; {BBB};", the present code ignores it and still checks only the built-in code. The new code checks the built-in code, then {AAA}, then {BBB}; the trailing empty piece is dropped. If {BBB} appears under Uninstall with DisplayName "Foo" and is not registered under S-1-5-18, setup stops with "\nSetup is unable to remove \"Foo\". ..." exactly as it would for the built-in product.

The existing parameter "instdir" and the Commit behaviour stay as they are, and nothing else reads the new parameter. The message text and the exception type are unchanged for the built-in product. The only difference a caller sees is that more products can now be blocked when the setup project asks for it.

A test should build an InstallContext with "/oldproductcodes=..." arguments and check that the helper returns the built-in code first, followed by the parsed codes in order with blanks skipped. A second case should check that a TpInstaller without a context yields just the built-in code. Tests that touch the registry probably need a real or faked Uninstall entry, so I would keep them to the parsing. The existing use of new SetupCustomAction.TpInstaller() keeps compiling, because the constructor and the public overrides do not change.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -18,8 +19,10 @@
         // Constants
         //-------------------------------------------------------------
         private const string   CanNotRemoveOldVersion = "\nSetup is unable to remove \"{0}\". Please go to the Control Panel to uninstall the application.";
-        // Product code of version 3.0.0.0 
+        // Product code of version 3.0.0.0, always checked
         private static string OldProductCode = "{7983C132-24AC-4DD5-B6E2-B9921E012E4B}";
+        // Custom action data parameter naming further old product codes, separated by ';' or ','
+        private const string OldProductCodesParameter = "oldproductcodes";
 
         // For removing the custom RPX whiteboard scripts
         private const string RpxWhiteboardScriptDir1 = "Custom\\Rpx\\RPX with Whiteboard Camera (step 1 of 2)";
@@ -73,6 +76,35 @@
                 }
             }
             return installedApp;
+        }
+
+        /*--------------------------------------------------------------
+         *  Collect the product codes of the old versions to look for
+         * -------------------------------------------------------------*/
+        private string[] getOldProductCodes()
+        {
+            List<string> codes = new List<string>();
+            codes.Add(OldProductCode);
+
+            // Further codes may come from the custom action data, e.g.
+            // /oldproductcodes="{...};{...}", so more old versions can be blocked
+            // without rebuilding this assembly.
+            if (Context != null)
+            {
+                string extra = Context.Parameters[OldProductCodesParameter];
+                if (extra != null)
+                {
+                    foreach (string code in extra.Split(';', ','))
+                    {
+                        string trimmed = code.Trim();
+                        if (trimmed.Length > 0)
+                        {
+                            codes.Add(trimmed);
+                        }
+                    }
+                }
+            }
+            return codes.ToArray();
         }
 
         /*--------------------------------------------------------------
@@ -126,21 +158,24 @@
         {
             base.Install(savedState);
 
-            // Look for the old product by its pre-defined product code.  If the older
-            // version exists, it is a conflict and we must abort the installation and ask
-            // user uninstall first.
+            // Look for the old products by the pre-defined product code and any codes given
+            // in the custom action data.  If an older version exists, it is a conflict and we
+            // must abort the installation and ask user uninstall first.
             //
-            string oldApp = findProduct(OldProductCode);
-            // Block only when the old product appears in the Uninstall list but is not registered
-            // under the LocalSystem SID's per-machine product data; found in both places, setup
-            // goes on.
-            if ((oldApp.Length > 0) && !isAppInstalledForUser("S-1-5-18", oldApp))
-            {
-                string message = string.Format(CanNotRemoveOldVersion, oldApp);
-                // Throwing InstallException from Install fails this step so the installer rolls
-                // back and reports the message; the leading newline in the format string sets it
-                // apart from the installer's own text.
-                throw new InstallException(message); 
+            foreach (string productCode in getOldProductCodes())
+            {
+                string oldApp = findProduct(productCode);
+                // Block only when the old product appears in the Uninstall list but is not registered
+                // under the LocalSystem SID's per-machine product data; found in both places, setup
+                // goes on.
+                if ((oldApp.Length > 0) && !isAppInstalledForUser("S-1-5-18", oldApp))
+                {
+                    string message = string.Format(CanNotRemoveOldVersion, oldApp);
+                    // Throwing InstallException from Install fails this step so the installer rolls
+                    // back and reports the message; the leading newline in the format string sets it
+                    // apart from the installer's own text.
+                    throw new InstallException(message); 
+                }
             }
 
         }
